Choosing a different upscaling workflow from the component's context menu cannot be undone: Undo skips it and reverts some earlier action instead. Each change of workflow should be its own undo step that brings back the previous choice, so a mis-click is easily reversed.

Each of the five menu items carries its own handler, and all of them do the same two things: assign a literal to selectedWorkflow and call ExpireSolution(true). Nothing tells Grasshopper that the component's state is about to change. Recomputing is not an undoable action, so the choice never reaches the undo history. If the selector holds "Render Upscale" and the user clicks "SEEDVR2 4K", the field is overwritten and the old name is gone; pressing Undo then reverts whatever was recorded before the click, which may be an unrelated move or wire.

The base class already offers RecordUndoEvent, which snapshots the object through its own serialization. That fits here, because the selected name is probably part of what the component writes to and reads from the document; I still have to check that. A hand-written undo action holding the old string would duplicate this. The order matters: the snapshot has to be taken while the old name is still stored, otherwise undo would restore the new one. Since five handlers need the same sequence, I put it in one local function beside AddSection and let every item call it with its name, so no item can miss the step or get the order wrong.

Picking the item that is already ticked needs care. Today, clicking "Just Upscale" while it is selected assigns the same value and recomputes. Recording there would leave an undo step that visibly does nothing, so I record only when the name differs, and I keep the assignment and the recompute. With the new handlers, going from "Render Upscale" to "SEEDVR2 4K" records one step holding "Render Upscale", while clicking "SEEDVR2 4K" again records none. Labels, ticks and menu order stay as they are.

A test should add the selector to a document, which the upscaling tests already do, click an item with another name, undo, and expect the earlier name at the output; a second case should click the ticked item and expect no new undo step. It should also confirm that undo triggers a fresh solution, which the generic undo record probably does by itself.

@@ -82,8 +82,17 @@
             AddSection("Upscale While Rendering");
             // Each item sets the name, and ExpireSolution(true) then recomputes so the new JSON is
             // output at once. The last argument ticks the current choice.
-            Menu_AppendItem(menu, "Render Upscale", (s, e) => { selectedWorkflow = "Render Upscale"; ExpireSolution(true); }, true, selectedWorkflow == "Render Upscale");
-            Menu_AppendItem(menu, "Upscale ESRGAN", (s, e) => { selectedWorkflow = "Upscale ESRGAN"; ExpireSolution(true); }, true, selectedWorkflow == "Upscale ESRGAN");
+            Menu_AppendItem(menu, "Render Upscale", (s, e) => SelectWorkflow("Render Upscale"), true, selectedWorkflow == "Render Upscale");
+            Menu_AppendItem(menu, "Upscale ESRGAN", (s, e) => SelectWorkflow("Upscale ESRGAN"), true, selectedWorkflow == "Upscale ESRGAN");
+
+            // The undo step is recorded while the old name is still stored, so undo brings it back.
+            // Clicking the ticked item again recomputes but records nothing.
+            void SelectWorkflow(string name)
+            {
+                if (selectedWorkflow != name) RecordUndoEvent("Select Workflow");
+                selectedWorkflow = name;
+                ExpireSolution(true);
+            }
 
             // This local function is declared after its first call, which C# allows. Each call
             // adds a separator and a disabled, bold heading item.
@@ -101,9 +110,9 @@
             }
 
             AddSection("Upscale Existing Image");
-            Menu_AppendItem(menu, "Just Upscale", (s, e) => { selectedWorkflow = "Just Upscale"; ExpireSolution(true); }, true, selectedWorkflow == "Just Upscale");
-            Menu_AppendItem(menu, "SEEDVR2 Simple", (s, e) => { selectedWorkflow = "SEEDVR2 Simple"; ExpireSolution(true); }, true, selectedWorkflow == "SEEDVR2 Simple");
-            Menu_AppendItem(menu, "SEEDVR2 4K", (s, e) => { selectedWorkflow = "SEEDVR2 4K"; ExpireSolution(true); }, true, selectedWorkflow == "SEEDVR2 4K");
+            Menu_AppendItem(menu, "Just Upscale", (s, e) => SelectWorkflow("Just Upscale"), true, selectedWorkflow == "Just Upscale");
+            Menu_AppendItem(menu, "SEEDVR2 Simple", (s, e) => SelectWorkflow("SEEDVR2 Simple"), true, selectedWorkflow == "SEEDVR2 Simple");
+            Menu_AppendItem(menu, "SEEDVR2 4K", (s, e) => SelectWorkflow("SEEDVR2 4K"), true, selectedWorkflow == "SEEDVR2 4K");
         }
 
         /// <summary>
